Coverage tiles for a WFS layer preview place the layer's edges at fractional pixel positions. Where an edge falls inside a tile it is drawn as a soft, partly transparent column or row. A tile that only touches the layer's bounds, or overlaps them by a sliver far thinner than a pixel, still counts as in bounds and gets a freshly rendered image that shows essentially nothing. The covered area should snap to whole pixels. A tile whose covered part comes to nothing once snapped should be treated as outside the layer, both by `TileInBounds` and by `GetBitmap`, which then returns the ordinary empty tile.

Today `GetBitmap` decides whether a tile is covered with `mapRect.IntersectsWith(tileRect)`, and `TileInBounds` uses the same test. If the test passes, `GetBitmap` intersects the two rectangles and scales the overlap into the 256-pixel tile. The width and height are scaled directly, and the left and top offsets are scaled from absolute differences. The resulting doubles go straight into `CreateCoverageImage`, which draws the fill at exactly those fractional coordinates.

There are two weaknesses here. The first is that WPF's `IntersectsWith` treats rectangles that only share an edge as intersecting, and `Rect.Intersect` then returns a zero-width or zero-height rectangle rather than `Rect.Empty`. A layer whose bound sits on a tile boundary, such as longitude 0 or the equator in EPSG:3857, which are tile edges at every zoom, therefore makes the neighbouring tiles report as in bounds. Each of those tiles gets a newly rendered bitmap whose fill has no area. The second weakness is that nothing is snapped to pixels. A layer edge that lands at 255.744 px becomes a faint, anti-aliased sliver. A fully covered tile can come out at 255.9999 px wide because the width is computed from `suppRect.Width / tileRect.Width`, which leaves a soft column at the tile seam.

I want one place that turns a tile into its covered pixel rectangle, and I want both `GetBitmap` and `TileInBounds` to use it so they cannot disagree. It will be a private `TryGetCoverage` that returns false when nothing is covered, with the rectangle as an out parameter. `GetBitmap` returns `EmptyMapTile` on false and otherwise hands the rectangle to `CreateCoverageImage`. `TileInBounds` simply returns the result. `CreateCoverageImage` now takes a `Rect` instead of four doubles. It is private, so no caller outside this class is affected, and passing the rectangle through keeps the snapped values intact.

Inside the helper I scale and round each edge independently, not the width and height. Left and right are measured from `tileRect.Left`. Top and bottom are measured down from `tileRect.Bottom`, which keeps the existing convention that the larger y is the image's top edge. Rounding edges matters. A fully covered tile then always gives 0 and exactly 256 even when floating-point error produces 255.9999. It also means a layer edge shared by two adjacent tiles is placed consistently. The `Math.Abs` calls go away, because the intersection lies inside the tile, so those differences are never negative. If the rounded right is not greater than left, or bottom not greater than top, the helper reports no coverage. That one check handles both the edge-touching case and sub-half-pixel slivers.

The most obvious alternative is to keep the `IntersectsWith` test and only add a check for zero width or height. That would fix the edge-touching case but leave the soft edges and the seams. Snapping only inside `CreateCoverageImage` would fix the drawing, but `TileInBounds` would still claim tiles whose image ends up blank. Putting the decision in one helper addresses both.

Two examples show the difference. Take a tile spanning 0..100 in x with the layer at 50..150. The old code gives left 128 and width 128. The new code gives left round(128) = 128 and right round(256) = 256, so the drawn fill is the same. Now take a tile spanning 0..1000 with the layer at 999..2000. The old code gives left 255.744 and width 0.256, so `TileInBounds` is true and a nearly invisible sliver is rendered. The new code gives left and right both 256, so `TileInBounds` is false and `GetBitmap` returns the shared empty tile. A layer at 0..333.3 in that same tile used to fill 85.32 px and now fills 85 px with a crisp edge.

There is one visible change in behaviour. `TileInBounds` now returns false for tiles that overlap the layer by less than half a pixel, including tiles that only touch it. A very small layer viewed at a low zoom may therefore show no coverage at all, where before it showed a faint speck. I accept that. The speck was below pixel resolution anyway, and a one-pixel minimum would bleed into neighbouring tiles along shared edges. The `IntersectsWith` early exit stays as a cheap rejection before any arithmetic.

Tests should pin down four cases. A tile that only shares an edge with the layer must report not in bounds and get the empty tile. A fully covered tile must produce a fill from 0 to exactly 256 in both axes. A half-covered tile must start at 128. An overlap below half a pixel must be rejected by both `TileInBounds` and `GetBitmap`.

@@ -57,28 +57,48 @@
         public BitmapSource GetBitmap(int x, int y, int zoom, out DateTime cacheExp)
         {
             cacheExp = DateTime.Now;
+            Rect coverage;
+            if (!TryGetCoverage(x, y, zoom, out coverage)) {
+                // tile is outside our map area, or overlaps it by less than a pixel.  Send
+                // back an empty tile.
+                return EmptyMapTile;
+            }
+            return CreateCoverageImage(coverage);
+        }
+
+        /// <summary>
+        /// Find the part of a tile that the map layer covers, in whole pixels of the 256-pixel
+        /// tile image. Returns false when the covered part rounds to nothing.
+        /// </summary>
+        private bool TryGetCoverage(int x, int y, int zoom, out Rect coverage)
+        {
+            coverage = Rect.Empty;
             var tileRect = this.GetTileCRSBounds(x, y, zoom).ToRect();
             if (!mapRect.IntersectsWith(tileRect)) {
-                // tile is outside our map area.  Send back an empty tile.
-                return EmptyMapTile;
+                return false;
             }
-            // The overlap is scaled into 256-pixel tile space: with a tile spanning 0..100 in x
-            // and the layer 50..150, the fill starts at 128 px and is 128 px wide.
+            // Each edge of the overlap is scaled into 256-pixel tile space and rounded: with a
+            // tile spanning 0..100 in x and the layer 50..150, the fill runs from 128 to 256 px.
+            // Rounding edges rather than sizes keeps a fully covered tile exactly 256 px.
             var suppRect = Rect.Intersect(tileRect, mapRect);
-            var suppWidth = (suppRect.Width / tileRect.Width) * 256.0;
-            var suppHeight = (suppRect.Height / tileRect.Height) * 256.0;
-            var suppLeft = (Math.Abs(tileRect.Left - suppRect.Left) / tileRect.Width) * 256.0;
+            var left = Math.Round((suppRect.Left - tileRect.Left) / tileRect.Width * 256.0);
+            var right = Math.Round((suppRect.Right - tileRect.Left) / tileRect.Width * 256.0);
             // Rect.Bottom is the larger y, which this treats as the image's top edge, so the
-            // vertical offset is measured down from the tile's upper boundary.
-            var suppTop = (Math.Abs(tileRect.Bottom - suppRect.Bottom) / tileRect.Height) * 256.0;
-            return CreateCoverageImage(suppLeft, suppTop, suppWidth, suppHeight);
+            // vertical offsets are measured down from the tile's upper boundary.
+            var top = Math.Round((tileRect.Bottom - suppRect.Bottom) / tileRect.Height * 256.0);
+            var bottom = Math.Round((tileRect.Bottom - suppRect.Top) / tileRect.Height * 256.0);
+            if (right <= left || bottom <= top) {
+                // Only an edge, or a sliver narrower than half a pixel, overlaps.
+                return false;
+            }
+            coverage = new Rect(left, top, right - left, bottom - top);
+            return true;
         }
         
         /// <summary>
         /// Create the mini-map image that shows what portion of the map a given tile covers.
         /// </summary>
-        private static BitmapSource CreateCoverageImage(
-            double offsetX, double offsetY, double width, double height)
+        private static BitmapSource CreateCoverageImage(Rect coverage)
         {
             const double TileWidth = 256;
             var brush = new SolidColorBrush(CoverageColor);
@@ -87,9 +107,7 @@
                 c.DrawRectangle(Brushes.Transparent, null, new Rect(
                     0, 0, TileWidth, TileWidth
                 ));
-                c.DrawRectangle(brush, null, new Rect(
-                    offsetX, offsetY, width, height
-                ));
+                c.DrawRectangle(brush, null, coverage);
             }
             var img = new RenderTargetBitmap(
                 (int)TileWidth, (int)TileWidth, 96, 96, PixelFormats.Default
@@ -105,8 +123,8 @@
         /// </summary>
 		public bool TileInBounds(int x, int y, int zoom)
 		{
-            var tileRect = this.GetTileCRSBounds(x, y, zoom).ToRect();
-            return mapRect.IntersectsWith(tileRect);
+            Rect coverage;
+            return TryGetCoverage(x, y, zoom, out coverage);
 		}
  
         public Exception GetServerError(Stream serverResponse)
